When several NVMe drives are present and building the secure erase use case for one of them throws, every drive after it silently disappears from the result, even though nothing is wrong with those drives. Which drives are offered then depends on where the faulty one sits in the order. One bad drive should cost only its own entry: all other eligible drives should still be listed, in the same order as now. The overall result should stay false whenever any drive failed, and the log should say which device number was the cause.

PopulateSecureEraseUseCases walks the NVMe devices inside one try block. For each device it calls _secureEraseUseCaseCreator, reads CanEnable and, if that is true, adds the device number and use case to the out list. All of this shares a single catch that sits outside the foreach, so the first exception from any device leaves the loop for good. The header comment says as much: any exception ends the loop and returns false, keeping the entries added so far.

The trouble is that the devices are independent of each other, while the error handling treats them as one unit. Take three eligible devices numbered 0, 1 and 2, where the creator throws for 1. Today the list holds only device 0 and the result is false; device 2 is never tried. If device 0 is the one that throws, the list is empty although 1 and 2 are fine. The creator probably talks to the drive or at least depends on its reported data, so one misbehaving drive in a machine is a realistic case rather than a theoretical one.

I want the failure boundary to be one device. I move the per-device work into a private method, TryAddSecureEraseUseCase, which has its own try and catch, and the loop simply remembers whether any call came back false. With the first example the list becomes devices 0 and 2, and with the second it becomes 1 and 2. Nesting a second try inside the existing one would behave the same, but the loop body would then carry two levels of exception handling plus the CanEnable check, and it would be harder to see which catch covers what.

The return value needs a decision. Once the loop survives a bad device, returning true would be tempting, since the list is useful. But the comment beside the CanEnable check gives true with an empty list a precise meaning: there is no eligible device, and nothing failed. If the only drive threw and I returned true, that case would look exactly like having no eligible drive. So any failed device still yields false, and a caller that checks the result keeps getting the signal it gets now. What changes for it is that the list beside a false result can be longer. A caller that ignores the list on false probably notices nothing, and whether some caller should start showing partial lists is a separate question.

The outer try and catch stay, because GetStorageNvmeDevicesDto itself can throw, and so can moving through whatever collection it returns. In that case there is no single device to blame and no sensible way to continue, so returning false with whatever was gathered is still right. The completion message is logged only when every device was handled, which keeps it from appearing after a failed run. A device whose CanEnable is false is not a failure: the new method returns true for it and leaves it out of the list, still without logging.

The error text for a failing device now includes its DeviceNumber alongside the exception message. Since the loop can meet several failures in one run, a message without the number would leave repeated errors that cannot be told apart. The constructor keeps its three parameters, so the place in UseCasesModule that builds this class from the logger, the device mapper and the creator needs no change. The header comment does have to be reworded, because its sentence about ending the loop stops being true.

Tests should pin down a throwing device in first, middle and last position, each time checking that the other eligible devices appear in order and that the result is false. A use case whose CanEnable getter throws deserves the same check, since that read sits inside the new boundary too. I would also cover two failing devices in one run, a run where every device is merely not eligible, which must give true and an empty list, and a mapper that throws, which must give false and an empty list.

@@ -2,7 +2,9 @@
  * Lists secure erase use cases for NVMe devices, pairing each with its device number. For every
  * NVMe device, the injected creator builds a use case from the device DTO and the shared device
  * mapper, and only use cases reporting CanEnable are kept. The out list is allocated before any
- * work. Any exception ends the loop and returns false, keeping the entries added so far.
+ * work. A device that throws is logged and left out, the remaining devices are still tried, and
+ * the result is false. A failure to list the devices also returns false, keeping the entries
+ * added so far.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -31,6 +33,7 @@
         public bool PopulateSecureEraseUseCases(out List<(uint deviceNumber, IExclusiveRunnableUseCase seUseCases)> secureEraseUseCases)
         {
             secureEraseUseCases = new List<(uint DeviceNumber, IExclusiveRunnableUseCase SecureErase)>();
+            var allDevicesHandled = true;
             try
             {
                 _logger.InfoWithSeparator("Executing PopulateSecureEraseUseCases");
@@ -39,13 +42,9 @@
 
                 foreach (var storageDevice in storageDevices)
                 {
-                    var useCase = _secureEraseUseCaseCreator(storageDevice, _deviceMapper);
-                    // Devices whose use case cannot be enabled are dropped without logging. An
-                    // empty list with a true result therefore means no eligible device, not a
-                    // failure.
-                    if (useCase.CanEnable)
+                    if (!TryAddSecureEraseUseCase(storageDevice, secureEraseUseCases))
                     {
-                        secureEraseUseCases.Add((storageDevice.DeviceNumber, useCase));
+                        allDevicesHandled = false;
                     }
                 }
             }
@@ -55,9 +54,38 @@
                 return false;
             }
 
+            if (!allDevicesHandled)
+            {
+                return false;
+            }
+
             _logger.Info("Completed PopulateSecureEraseUseCases");
 
             return true;
         }
+
+        // Handles a single device. An exception is logged with the device number and reported as
+        // false, so that one faulty device does not hide the remaining ones.
+        private bool TryAddSecureEraseUseCase(IStorageDeviceDto storageDevice,
+            List<(uint deviceNumber, IExclusiveRunnableUseCase seUseCases)> secureEraseUseCases)
+        {
+            try
+            {
+                var useCase = _secureEraseUseCaseCreator(storageDevice, _deviceMapper);
+                // Devices whose use case cannot be enabled are dropped without logging. An empty
+                // list with a true result therefore means no eligible device, not a failure.
+                if (useCase.CanEnable)
+                {
+                    secureEraseUseCases.Add((storageDevice.DeviceNumber, useCase));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception occurred during creating secure erase use case for device " + storageDevice.DeviceNumber + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
